When the permissions job or the rate-the-app job fails, all it gives back is a 1. Each verdict is one long condition over many recorded outcomes, so whoever runs the job has to compare the printed steps with the source by eye to learn which one was wrong. A failing run should say on the error stream, for every outcome that does not match, which scenario it belongs to, what was expected and what was recorded. The scenarios that show two popups should also say what the first one showed. What passes and fails, the 0 and 1 results, and a passing run's output must stay as they are.

Both jobs record what happens and settle the verdict in a single return statement. In Permissions that statement joins seven comparisons over six entries of steps with &&, and in RateMe it joins the list of asked launches, the size of Log, the content of its one entry and the declined flag. Either way the only thing that leaves the method on failure is the number 1.

That number loses exactly what the job knows at that moment. Each comparison has an expected text and a recorded text side by side, and && throws both away. It also stops at the first false term, so even someone stepping through the code learns of one fault and nothing about the later ones. The tests I know of assert that each job returns 0, so a failure there probably shows up as little more than 1 in place of 0.

The steps are handed to ConnectionJobs.Print as they are recorded, so the recorded half is probably on the console already. The expected half is only in the source. For the microphone step that means comparing a long sentence with four facts in it against a string literal by eye, which is the sort of work the job itself should be doing.

I want each comparison to note its own mismatch and the verdict to follow from the notes. A list local to the run collects them, one small helper compares for equality, a second looks for a part within a text, and a third writes out the list and turns it into 0 or 1. Two comparing helpers are needed because the present conditions are of two kinds: most steps must be equal to a text, while the settings step and the store page only have to contain one. Making the latter exact would tighten the job, which is not what is wanted.

Throwing on the first mismatch would be shorter, but it would turn a returned 1 into an exception for every caller and would still report only one fault. Keeping the && chain and printing all expected texts after it would leave the comparing to the reader. Collecting first and reporting at the end keeps the return values and gives the full picture. The error stream suits these lines, because they appear only when something is wrong and the ordinary output of a passing run then stays as it is.

Take a run where coming back from the settings page does not trigger the last grant, so that steps[4] is "back in the app: granted 3" and everything else is right. Today the fifth entry fails its comparison, the method returns 1 and nothing says why. With the new checks the method still returns 1, and the error stream carries: permissions: back from the settings page: expected "back in the app: granted 4", got "back in the app: granted 3".

For RateMe, suppose the fifth launch is not asked. The asked launches join to "3,9", and the store page is never opened, so Log is empty. At present the first comparison is false and the rest is never looked at. Afterwards there are two lines, one with "3,5,9" expected and "3,9" recorded, the other saying that one log entry was expected and 0 were found. Read together they say that the prompt did not come up, and not merely that the store failed to open.

The size test on Log needs care. Today Log.Count == 1 stands before Log[0], so an empty list is never indexed. Once every check is made regardless of the others, that protection has to be explicit. I look into Log[0] only when there is exactly one entry, and otherwise report the count with all entries joined. Two store pages opened by one yes would then be visible as such. The declined flag is now read even when an earlier check has failed, which should be harmless since it is only a read of a saved value.

The third permission step is compared today with steps[1].Replace("2", "3"). For the verdict that is sound, because steps[1] is itself pinned to a literal. For a message it is misleading: if the second step went wrong, the expected text of the third would be built from the wrong one. I therefore spell out the shared explanation text once and append 2 or 3. When all comparisons must hold, the two forms accept the same runs.

Two scenarios also call Popup(false) and drop its result, the one with "deny" and the one with "never". If that first popup does not come up, the fault surfaces only in the step after it, and the recorded step gives no hint that the trouble started earlier. I keep the returned text and put it into the label of those checks. I do not make it a condition of its own, because that would add a way to fail that the job does not have today, and the aim here is to explain failures.

One effect of checking everything is that faults can cascade. The granted counter is carried through the steps, so if the very first scenario leaves it at 0 and the later ones work, the second, third and fifth steps are each one short and are reported too. I accept that: the lines come out in scenario order, so the first one points to the origin, and hiding the others would mean guessing which faults are consequences.

The comments have to follow. The file header says only that the jobs return 0 or 1, the summary of Permissions speaks of a final expression, and the note at the "deny" scenario describes the replacement of 2 by 3. The existing assertions that both jobs return 0 pin the verdict. A further test could run a passing job and check that nothing from these checks reaches the error stream. The failing side is harder to provoke from outside, since Permissions sets its own environment variables, so I would check the wording by temporarily altering an expected text.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's runtime permission askers and its rate-the-app prompt through scripted
  * scenarios on scenes built in code, returning 0 when every recorded outcome matches and 1
- * otherwise. Permissions steers the platform's answers through the CARS_PERMISSION_STATUS and
+ * otherwise, after naming each mismatch on the error stream. Permissions steers the platform's
+ * answers through the CARS_PERMISSION_STATUS and
  * CARS_PERMISSION_ANSWER environment variables, and answers each popup with Popup. RateMe calls
  * Launch ten times, with the launch count and the rating flags carried from call to call in saved
  * prefs. Both jobs clear the shared Log and hook Keep onto UnityEngine.Debug.Logged only while
@@ -53,6 +54,31 @@
 				Log.Add(text);
 		}
 
+		/// <summary>Notes a mismatch when the recorded text is not exactly the expected one.</summary>
+		private static void Expect(List<string> mismatches, string what, string expected, string actual)
+		{
+			if (actual != expected)
+				mismatches.Add(string.Format("{0}: expected \"{1}\", got \"{2}\"", what, expected, actual));
+		}
+
+		/// <summary>Notes a mismatch when the recorded text lacks a part it must contain.</summary>
+		private static void ExpectPart(List<string> mismatches, string what, string part, string actual)
+		{
+			if (!actual.Contains(part))
+				mismatches.Add(string.Format("{0}: expected a text containing \"{1}\", got \"{2}\"", what, part, actual));
+		}
+
+		/// <summary>
+		/// Writes the mismatches to the error stream, in the order they were noted, and turns them
+		/// into the job's result: 0 when there are none, 1 otherwise.
+		/// </summary>
+		private static int Verdict(string job, List<string> mismatches)
+		{
+			foreach (var mismatch in mismatches)
+				Console.Error.WriteLine(job + ": " + mismatch);
+			return mismatches.Count == 0 ? 0 : 1;
+		}
+
 		/// <summary>What the phone shows: the popup's texts, answered by a tap on OK or on close.</summary>
 		public static string Popup(bool close)
 		{
@@ -72,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The final expression checks the steps list by position. Each location asker gets its own
+		/// The closing checks go through the steps list by position, and all of them are made, so a
+		/// run with several faults names every one. Each location asker gets its own
 		/// grant event from onGranted, but all of those events bump the one granted counter. It
 		/// therefore reads 1, 2, 3 and then 4 as the scenarios succeed in turn.
 		/// </summary>
@@ -126,10 +153,11 @@
 				Console.WriteLine("the user denies it, is told why again, then allows it");
 				// With "deny", OK on the first popup leads to a refusal and a second explanation.
 				// The answer is cleared before that popup is tapped, so the request then succeeds.
-				// The step must equal the previous one with 2 replaced by 3.
+				// The step must read as the previous one should, but with granted at 3. The first
+				// popup's text is kept only to explain a mismatch.
 				Environment.SetEnvironmentVariable("CARS_PERMISSION_ANSWER", "deny");
 				location().RequestPermission();
-				Popup(false);
+				var popupBeforeDenial = Popup(false);
 				Environment.SetEnvironmentVariable("CARS_PERMISSION_ANSWER", null);
 				step(Popup(false) + "; granted " + granted);
 				AndroidBuddy.Instance.Reset();
@@ -138,7 +166,7 @@
 				// openSettings, which should put an Android settings call into Log.
 				Environment.SetEnvironmentVariable("CARS_PERMISSION_ANSWER", "never");
 				location().RequestPermission();
-				Popup(false);
+				var popupBeforeNever = Popup(false);
 				step(Popup(false) + "; " + string.Join(", ", Log.Where(l => l.StartsWith("Android:"))));
 				Environment.SetEnvironmentVariable("CARS_PERMISSION_ANSWER", null);
 				// Granting while the app is paused and then resuming lets the resume monitor make
@@ -175,9 +203,18 @@
 				EngineLoop.Frames(2);
 				step(string.Format("microphone listening {0}, ready reported {1}; storage asked and gone {2}; the microphone bridge says {3}", MicrophoneConfigurableBehaviour.Instance.IsListening,
 					reported, storage == null, bridge.GetCurrentMicrophonePermissionsStatus()));
-				return steps[0] == "granted 1" && steps[1] == "Location / Finding your car needs location / OK; granted 2" && steps[2] == steps[1].Replace("2", "3") &&
-					steps[3].Contains("Open settings") && steps[3].Contains("android.settings.APPLICATION_DETAILS_SETTINGS") && steps[4] == "back in the app: granted 4" &&
-					steps[5] == "microphone listening True, ready reported True; storage asked and gone True; the microphone bridge says Authorized" ? 0 : 1;
+				const string explained = "Location / Finding your car needs location / OK; granted ";
+				var mismatches = new List<string>();
+				Expect(mismatches, "already granted", "granted 1", steps[0]);
+				Expect(mismatches, "explained, then allowed", explained + "2", steps[1]);
+				Expect(mismatches, string.Format("denied, then allowed, after first popup \"{0}\"", popupBeforeDenial), explained + "3", steps[2]);
+				var never = string.Format("denied for good, after first popup \"{0}\"", popupBeforeNever);
+				ExpectPart(mismatches, never, "Open settings", steps[3]);
+				ExpectPart(mismatches, never, "android.settings.APPLICATION_DETAILS_SETTINGS", steps[3]);
+				Expect(mismatches, "back from the settings page", "back in the app: granted 4", steps[4]);
+				Expect(mismatches, "microphone and storage",
+					"microphone listening True, ready reported True; storage asked and gone True; the microphone bridge says Authorized", steps[5]);
+				return Verdict("permissions", mismatches);
 			}
 			finally
 			{
@@ -265,9 +302,19 @@
 			}
 			// Turns each asked line into its 1-based launch number and drops the rest.
 			var asked = lines.Select((l, i) => l.Contains("asked,") ? i + 1 : 0).Where(i => i > 0).ToList();
-			// Requires one kept log entry, the platform's store page opened by yes, and the
-			// declined flag set by the final no.
-			return string.Join(",", asked) == "3,5,9" && Log.Count == 1 && Log[0].Contains(Application.platform == RuntimePlatform.IPhonePlayer ? "itunes.apple.com/app" : "market://details") && PlayerPrefsAdapter.GetBool(AppStats.HasDeclinedRating) ? 0 : 1;
+			var mismatches = new List<string>();
+			Expect(mismatches, "launches asked", "3,5,9", string.Join(",", asked));
+			// Requires one kept log entry, the platform's store page opened by yes. With any other
+			// number of entries there is no single one to look into, so all of them are given.
+			var storePage = Application.platform == RuntimePlatform.IPhonePlayer ? "itunes.apple.com/app" : "market://details";
+			if (Log.Count == 1)
+				ExpectPart(mismatches, "store page opened by yes", storePage, Log[0]);
+			else
+				mismatches.Add(string.Format("store page opened by yes: expected one log entry, got {0}: \"{1}\"", Log.Count, string.Join(", ", Log)));
+			// The final no must leave the declined flag set.
+			if (!PlayerPrefsAdapter.GetBool(AppStats.HasDeclinedRating))
+				mismatches.Add("declined flag after the final no: expected it set, got it clear");
+			return Verdict("rateme", mismatches);
 		}
 	}
 }
